When a player posts their score to Facebook from the pause menu, the menu switches to "5 Bills Earned!" straight away, before the post finishes. If the post fails, no bills are paid, but the menu still claims they were and offers no way to retry.

Tweeting has a worse problem. The menu shows "5 Bills Earned!" right after the tap, yet no bills are ever added for a tweet.

Both social buttons should say a post is under way while it runs. They should only show the earned message, and pay the 5 bills, once the post actually succeeds. After a failure the original post button should come back so the player can try again.

Today the "Post score to FB" case reads the screenshot, calls Facebook.instance.postImage with completionHandler, and then immediately sets facebookScorePosted to true and calls BuildMenu. BuildMenu sees the flag and puts "5 Bills Earned!" in that slot. The bills, though, are only added inside completionHandler, and only when error is null. On error it logs and returns. The flag is already true, so the menu keeps claiming a reward that was never paid. Because the post button has been replaced, the player cannot retry. The static flag is probably only cleared when Start runs or when the lap recorder resets it to false.

The tweet case has the same timing and a second problem. It calls TwitterAndroid.postUpdateWithImage, sets scoreTweeted to true and rebuilds. The comment there says outright that it adds no bills. Nothing else pays for a tweet, yet BuildMenu shows "5 Bills Earned!" for the Twitter slot once scoreTweeted is true. The label is simply false for every tweet, whether it succeeds or fails.

The root cause is that the "done" flags are set at request time rather than result time, and there is no state for "in flight". I want three visible states per network: the action button, an in-progress label, and the earned label. I'll keep two per-instance booleans, facebookPostPending and tweetPending, set just before the request call. Setting them before the call matters: if a callback ever arrives synchronously, it clears the flag it needs to clear and nothing is left stuck. BuildMenu checks the posted flag first, then the pending flag, then falls back to the action button. The in-progress labels "Posting..." and "Tweeting..." have no matching case in the switch, so tapping them does nothing. That also stops a second tap from firing a duplicate post. The comment in MakeNextButton about unmatched labels needs to mention these labels too.

For Facebook the completion callback already exists, so the fix lives in completionHandler. It clears the pending flag. On error it logs and refreshes the menu, which brings "Post score to FB" back. On success it now sets facebookScorePosted before paying the 5 bills and playing the cash sound, then refreshes. The doc comment on the handler has to describe this.

Twitter has no completion argument on postUpdateWithImage. The plugin reports results through TwitterAndroidManager's requestDidFinishEvent and requestDidFailEvent. I subscribe in Start and unsubscribe in a new OnDestroy, not in OnEnable and OnDisable. The player can tap Resume while the tweet is still in flight. Resume disables this component, and with OnEnable/OnDisable wiring the result would be lost. Those events fire for any Twitter request, so both handlers return early unless tweetPending is set. That way only a tweet started from this menu is rewarded. The success handler mirrors the Facebook one: clear pending, set scoreTweeted, add 5 to BillAmount, play the cash sound, refresh. The failure handler clears pending, logs and refreshes.

The refresh needs care. A callback may arrive while the pause menu is hidden. Calling BuildMenu then would create buttons on a disabled menu that nothing would remove until the next OnEnable rebuilt it. So a small RefreshMenu calls BuildMenu only when the component is enabled. When it is disabled, the next OnEnable rebuilds from the flags anyway. The stored flags are always updated regardless, so the menu is correct whenever it reappears.

I keep the pending flags per instance instead of static. facebookScorePosted and scoreTweeted stay static because other code resets them between laps, so their names and meaning must not change. A pending request belongs to the menu that started it, though. Restart and Main Menu load a new level, which destroys this object, and OnDestroy then detaches the Twitter handlers. The Facebook callback cannot be detached, which is unchanged from today. The BillAmount key, the 5-bill amount and the button names the switch matches on all stay as they are, so saved data and the existing cases keep working.

Here is a worked example with BillAmount at 20. A Facebook post fails. Today the menu shows "5 Bills Earned!" at once, BillAmount stays 20, and facebookScorePosted stays true, so there is no retry. After the fix the menu shows "Posting...", then "Post score to FB" again, BillAmount is still 20, and the player can tap it once more. If the post succeeds, both versions end at "5 Bills Earned!" and 25. After the fix, that label appears only once the money has actually been added.

A successful tweet with the same starting balance currently ends at "5 Bills Earned!" with BillAmount still 20. After the fix it passes through "Tweeting..." and ends at "5 Bills Earned!" with 25. A failed tweet today also ends at "5 Bills Earned!" and 20. After the fix it returns to "Tweet fastest lap" and stays at 20.

A test should pin down four things. A failed completion for each network restores the action button and leaves BillAmount unchanged. A success flips the label and adds exactly 5. A Twitter finish event that arrives without a pending tweet changes nothing. A callback that arrives while the menu is disabled creates no buttons, while the next enable still shows the correct label.

@@ -22,6 +22,9 @@
 	bool wasFacebookSessionValid;
 	public static bool facebookScorePosted = false;
 	public static bool scoreTweeted;
+	// True while a post or tweet started from this menu is waiting for its result.
+	bool facebookPostPending;
+	bool tweetPending;
 	bool wasTwitterLoggedIn;
 	Vector3 vTopButtonPos = new Vector3(0f, 0.125f, 0.5f);
 
@@ -52,6 +55,17 @@
 
 		facebookScorePosted = false;
 		scoreTweeted = false;
+
+		// Subscribed for the component's whole lifetime, so a tweet that finishes after Resume
+		// still pays out.
+		TwitterAndroidManager.requestDidFinishEvent += tweetSucceeded;
+		TwitterAndroidManager.requestDidFailEvent += tweetFailed;
+	}
+
+	void OnDestroy()
+	{
+		TwitterAndroidManager.requestDidFinishEvent -= tweetSucceeded;
+		TwitterAndroidManager.requestDidFailEvent -= tweetFailed;
 	}
 
 	void OnEnable()
@@ -100,6 +114,8 @@
 				MakeNextButton("Facebook Login", redBackground);
 			else if(facebookScorePosted)
 				MakeNextButton("5 Bills Earned!", redBackground);
+			else if(facebookPostPending)
+				MakeNextButton("Posting...", redBackground);
 			else
 				MakeNextButton("Post score to FB", redBackground);
 
@@ -107,6 +123,8 @@
 				MakeNextButton("Twitter Login", redBackground);
 			else if(scoreTweeted)
 				MakeNextButton("5 Bills Earned!", redBackground);
+			else if(tweetPending)
+				MakeNextButton("Tweeting...", redBackground);
 			else
 				MakeNextButton("Tweet fastest lap", redBackground);
 		}
@@ -123,8 +141,8 @@
 		obj.GetComponentInChildren<ButtonBackground>().bgColour = bgColour;
 		obj.GetComponent<CCText>().Text = txt;
 		// The switch in Update matches on this name, so button labels and case strings must stay
-		// identical. Labels with no matching case, such as the earned message, do nothing when
-		// tapped.
+		// identical. Labels with no matching case, such as the earned and in-progress messages, do
+		// nothing when tapped.
 		obj.name = string.Format("Button({0})", txt);
 		menuButtons.Add(obj);
 	}
@@ -192,10 +210,10 @@
 						break;
 					case "Button(Post score to FB)":
 						byte[] pngData = System.IO.File.ReadAllBytes(Application.persistentDataPath + "/Quacky.png");
+						// The post is only marked pending here; completionHandler sets
+						// facebookScorePosted and pays the reward once the post succeeds.
+						facebookPostPending = true;
 						Facebook.instance.postImage(pngData, "Checkout my fastest lap at " + GI.FriendlyName + " https://itunes.apple.com/us/app/quacky-races/idYOUR_APP_ID?ls=1&mt=8", completionHandler);
-						// The flag is set and the menu rebuilt immediately, before the post
-						// completes; the reward is paid only in completionHandler.
-						facebookScorePosted = true;
 						BuildMenu();
 						break;
 					case "Button(Twitter Login)":
@@ -203,10 +221,10 @@
 						break;
 					case "Button(Tweet fastest lap)":
 						byte[] data = System.IO.File.ReadAllBytes(Application.persistentDataPath + "/Quacky.png");
+						// The tweet is only marked pending here; tweetSucceeded sets scoreTweeted
+						// and pays the reward once the tweet is confirmed.
+						tweetPending = true;
 						TwitterAndroid.postUpdateWithImage("Checkout my fastest lap at " + GI.FriendlyName + " #QuackyRaces https://itunes.apple.com/us/app/quacky-races/idYOUR_APP_ID?ls=1&mt=8", data);
-						// This branch only sets the flag and rebuilds the menu; it adds no bills
-						// itself.
-						scoreTweeted = true;
 						BuildMenu();
 						break;
 				}
@@ -214,20 +232,55 @@
 		}
 	}
 	/// <summary>
-	/// Callback for the image post. On error it logs the error and awards nothing. On success it
-	/// logs the result, adds 5 to the stored BillAmount (treated as 0 if unset) and plays the cash
+	/// Callback for the image post. It clears the pending state. On error it logs the error,
+	/// awards nothing and brings the post button back. On success it logs the result, marks the
+	/// score as posted, adds 5 to the stored BillAmount (treated as 0 if unset) and plays the cash
 	/// sound.
 	/// </summary>
 	void completionHandler(string error, object result)
 	{
+		facebookPostPending = false;
 		if (error != null)
 		{
 			Debug.LogError(error);
+			RefreshMenu();
 			return;
 		}
 		Prime31.Utils.logObject(result);
 		
+		facebookScorePosted = true;
 		PlayerPrefs.SetInt("BillAmount", PlayerPrefs.GetInt("BillAmount") + 5);
 		levelManager.audio.PlayOneShot(cashSound);
+		RefreshMenu();
+	}
+
+	void tweetSucceeded(object result)
+	{
+		// Only a tweet started from this menu earns the reward.
+		if (!tweetPending)
+			return;
+		tweetPending = false;
+		Prime31.Utils.logObject(result);
+
+		scoreTweeted = true;
+		PlayerPrefs.SetInt("BillAmount", PlayerPrefs.GetInt("BillAmount") + 5);
+		levelManager.audio.PlayOneShot(cashSound);
+		RefreshMenu();
+	}
+
+	void tweetFailed(string error)
+	{
+		if (!tweetPending)
+			return;
+		tweetPending = false;
+		Debug.LogError(error);
+		RefreshMenu();
+	}
+
+	void RefreshMenu()
+	{
+		// While the menu is hidden there are no buttons to update; OnEnable rebuilds from the flags.
+		if (this.enabled)
+			BuildMenu();
 	}
 }
